The execution window for test-transport attempts is harder to follow than its job warrants. The execute click handler mixes the confirmation wording, the attempt, the outcome wording and the post-attempt refresh in one method. The handlers that open the handoff and reconciliation windows repeat the same steps, and the button refresh checks the running flag twice. Please simplify this so each step is written once and the one-shot sequence can be read at a glance. Nothing may change for the user: same prompts, messages, button states, preselection and refresh after each child window.

The part of this window that matters most is ExecuteButton_OnClick, because it starts an attempt that the confirmation text itself describes as single and never repeated automatically. Today that method holds the selection check, the repeated CanExecute check, a long message box call, the flag, the awaited service call, two outcome texts and the refresh. The order of those steps is the real content of the method, and it is hard to see between the strings. I want the handler to read as that order and nothing else.

The try, catch and finally there also do two jobs at once. The catch turns a failure into text for the summary line. The finally clears _executing, but it also calls Reload and assigns the outcome, which is ordinary work and not cleanup. The outcome variable starts as string.Empty only so that the finally can read it. In practice the empty value never survives, because the try assigns it on success and the catch assigns it on any Exception.

I split this along that line. A private method, AttemptAsync, awaits ExecutePreparedAsync and returns the outcome text for success or for failure. The handler keeps a try and finally whose only duty is to clear _executing. After that come Reload and the assignment of SummaryText, in the same order as now, because Reload writes the summary and the outcome has to come last to stay readable.

I consider dropping the finally altogether, since AttemptAsync catches every Exception and should not fault. I decide against it. A stuck flag would keep the execute button off until the window is reopened, and the guarantee costs four lines. If someone later narrows the catch, the flag is still released. What I do move out of the finally is the refresh, which has no need to run while an exception is passing through.

The confirmation prompt becomes ConfirmAttempt, which returns whether the answer is Yes. The wording, caption, buttons and warning icon move over unchanged, including the warning about NeedsReview. Anything other than Yes, so also closing the box, still makes the handler return before _executing is set. I pass the whole row to both helpers and not just its id, since the prompt needs Id and FiscalJobId, and this way I do not have to assume the exact numeric type of Id.

At the top of the handler, the cast followed by a null check becomes one type pattern that returns when no handoff row is selected. The CanExecute call then declares its reason inline. I leave the assignment of the reason followed by RefreshButtons as it stands. RefreshButtons usually replaces that text with a longer one, but if the second CanExecute call answers differently, the short reason remains, and I do not want to alter even that case in a cleanup.

RefreshButtons tests _executing twice: once in the chain that sets IsEnabled and once in the condition for showing the refusal. I handle the running case first: the button goes off and the method returns. What remains describes the idle window only, so the enabling expression is permission and CanExecute, and the text condition is a selected row with a disabled button. The second GetSnapshot call for the summary stays, because reusing an older summary could show different text.

Take a user with manage permission, a selected row and _executing true. The present lines set IsEnabled to false without calling CanExecute, then skip the text because of the second flag test. The new lines set IsEnabled to false and return, with the summary untouched as well. With _executing false and a CanExecute that refuses with the reason "expired", both forms disable the button and end the summary with " · selected: expired". Without manage permission, both skip CanExecute and leave the reason empty.

SelectHandoff is a plain search written as a loop with a nested condition and a break. Filtering the grid items with OfType and taking FirstOrDefault by Id says the same thing directly. It keeps the first match, ignores items of other types, and does nothing to the selection when no row matches. With rows 4, 7 and 9 and an id of 7, both versions select and scroll to row 7; with an id of 8, both leave the current selection and still call RefreshButtons.

A small benefit is that the selection now changes after the enumeration has ended, not inside it. Changing the selection runs the selection handler, probably at once, and that is easier to reason about when no loop over the items is open. I do not remove the closing RefreshButtons call, even though it may be redundant after a selection change, because proving that depends on how the markup wires the event.

The two handlers for the handoff and reconciliation windows differ only in the window type. Each sets the owner, calls ShowDialog and then Reload. I give them one helper, ShowChildAndReload, that takes a Window and does those three things, so each handler shrinks to one line in the style of the RefreshButton_OnClick handler just above. The owner is still set after construction and before the dialog opens, exactly as the object initializer does it. A factory delegate would be more machinery than two constructor calls justify.

No caller is affected. The handoff and reconciliation windows both construct this window with a user, a store id and an optional handoff id, and the constructor signature does not change. Every new member is private, and the event handler names that the markup probably refers to keep their names and signatures. The only new imports are System.Linq for the search and System.Threading.Tasks for the return type of AttemptAsync.

One timing point deserves care. _executing is still set, and RefreshButtons still called, before the first await, so the button is off before any asynchronous work starts. AttemptAsync awaits without ConfigureAwait, as the handler does now, so the code after it resumes in the window's context and can touch the controls. If the service throws synchronously, the call sits inside the try of AttemptAsync, so that failure still becomes text.

A test, if the window is driven through a UI harness, should pin down the sequence. A No answer must lead to no attempt. A thrown exception with the message "timeout" must leave a summary that ends in "transport boundary: timeout", with the flag released and the grid reloaded before that text appears. A successful record must show its Classification, DpsStatusDisplay and Message as before. It is also worth checking that closing either child window triggers exactly one Reload from its handler.

@@ -7,6 +7,8 @@
  * the first load finishes.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using NorvaFen.Infrastructure;
@@ -65,29 +67,31 @@
 
     private void SelectHandoff(long id)
     {
-        // This is a linear scan over the grid items that stops at the first row whose Id matches.
-        foreach (var item in HandoffsGrid.Items)
+        // The first row whose Id matches is taken; without a match the selection is left alone.
+        var match = HandoffsGrid.Items.OfType<PrroTransportHandoffRow>().FirstOrDefault(row => row.Id == id);
+        if (match != null)
         {
-            if (item is PrroTransportHandoffRow row && row.Id == id)
-            {
-                HandoffsGrid.SelectedItem = row;
-                HandoffsGrid.ScrollIntoView(row);
-                break;
-            }
+            HandoffsGrid.SelectedItem = match;
+            HandoffsGrid.ScrollIntoView(match);
         }
         RefreshButtons();
     }
 
     private void RefreshButtons()
     {
+        // A running attempt keeps the button off and leaves the summary text as it is.
+        if (_executing)
+        {
+            ExecuteButton.IsEnabled = false;
+            return;
+        }
         var selected = HandoffsGrid.SelectedItem as PrroTransportHandoffRow;
         string reason = string.Empty;
-        // The && chain short-circuits: while executing or without manage permission, CanExecute is
-        // skipped and reason stays empty.
-        ExecuteButton.IsEnabled = !_executing && _canManage && _service.CanExecute(selected, out reason);
-        // The refusal reason is shown only for a selected row while idle and disabled, and a
+        // Without manage permission, CanExecute is skipped and reason stays empty.
+        ExecuteButton.IsEnabled = _canManage && _service.CanExecute(selected, out reason);
+        // The refusal reason is shown only for a selected row while the button is disabled, and a
         // second snapshot is fetched just to build this summary.
-        if (selected != null && !_executing && !ExecuteButton.IsEnabled)
+        if (selected != null && !ExecuteButton.IsEnabled)
         {
             SummaryText.Text = _service.GetSnapshot(_storeId).Executor.Summary + " · selected: " + reason;
         }
@@ -95,55 +99,62 @@
 
     private async void ExecuteButton_OnClick(object sender, RoutedEventArgs e)
     {
-        var selected = HandoffsGrid.SelectedItem as PrroTransportHandoffRow;
-        if (selected == null) return;
-        string reason;
+        if (HandoffsGrid.SelectedItem is not PrroTransportHandoffRow selected) return;
         // The check is repeated at click time because the button state may be stale since the last
         // refresh.
-        if (!_service.CanExecute(selected, out reason)) { SummaryText.Text = reason; RefreshButtons(); return; }
-        var result = MessageBox.Show(this,
-            "Виконати ОДНУ спробу передачі handoff #" + selected.Id + " / job #" + selected.FiscalJobId +
-            " у DPS TEST?\n\nПісля переходу TransportStarted будь-який timeout/exception/ERROR_SAVE стане NeedsReview. Автоматичного повтору НЕ буде. TEST-чеки не є фіскальними.",
-            "Native ПРРО · DPS TEST one-shot", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-        if (result != MessageBoxResult.Yes) return;
+        if (!_service.CanExecute(selected, out var reason)) { SummaryText.Text = reason; RefreshButtons(); return; }
+        if (!ConfirmAttempt(selected)) return;
         // Setting the flag and refreshing before the await disables the button, so a second click
         // cannot start another attempt meanwhile.
         _executing = true;
         RefreshButtons();
-        string outcome = string.Empty;
+        string outcome;
         try
         {
-            var record = await _service.ExecutePreparedAsync(selected.Id, _user);
-            outcome = "DPS TEST result: " + record.Classification + " · status " + record.DpsStatusDisplay + " · " + record.Message;
-        }
-        catch (Exception ex)
-        {
-            // The exception becomes outcome text and is not rethrown out of the async void
-            // handler.
-            outcome = "TEST attempt не стартував або був заблокований до transport boundary: " + ex.Message;
+            outcome = await AttemptAsync(selected);
         }
         finally
         {
             _executing = false;
-            // Reload rewrites SummaryText, so the outcome is assigned after it to stay visible.
-            Reload();
-            SummaryText.Text = outcome;
+        }
+        // Reload rewrites SummaryText, so the outcome is assigned after it to stay visible.
+        Reload();
+        SummaryText.Text = outcome;
+    }
+
+    private bool ConfirmAttempt(PrroTransportHandoffRow handoff)
+    {
+        var answer = MessageBox.Show(this,
+            "Виконати ОДНУ спробу передачі handoff #" + handoff.Id + " / job #" + handoff.FiscalJobId +
+            " у DPS TEST?\n\nПісля переходу TransportStarted будь-який timeout/exception/ERROR_SAVE стане NeedsReview. Автоматичного повтору НЕ буде. TEST-чеки не є фіскальними.",
+            "Native ПРРО · DPS TEST one-shot", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        return answer == MessageBoxResult.Yes;
+    }
+
+    private async Task<string> AttemptAsync(PrroTransportHandoffRow handoff)
+    {
+        try
+        {
+            var record = await _service.ExecutePreparedAsync(handoff.Id, _user);
+            return "DPS TEST result: " + record.Classification + " · status " + record.DpsStatusDisplay + " · " + record.Message;
+        }
+        catch (Exception ex)
+        {
+            // The exception becomes outcome text and is not rethrown into the async void handler.
+            return "TEST attempt не стартував або був заблокований до transport boundary: " + ex.Message;
         }
     }
 
     private void RefreshButton_OnClick(object sender, RoutedEventArgs e) { Reload(); }
     private void HandoffsGrid_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) { RefreshButtons(); }
-    private void HandoffButton_OnClick(object sender, RoutedEventArgs e)
+    private void HandoffButton_OnClick(object sender, RoutedEventArgs e) { ShowChildAndReload(new PrroTransportHandoffWindow(_user, _storeId)); }
+    private void ReconciliationButton_OnClick(object sender, RoutedEventArgs e) { ShowChildAndReload(new PrroTransportReconciliationWindow(_user, _storeId)); }
+
+    private void ShowChildAndReload(Window child)
     {
-        var window = new PrroTransportHandoffWindow(_user, _storeId) { Owner = this };
-        window.ShowDialog();
-        Reload();
-    }
-
-    private void ReconciliationButton_OnClick(object sender, RoutedEventArgs e)
-    {
-        var window = new PrroTransportReconciliationWindow(_user, _storeId) { Owner = this };
-        window.ShowDialog();
+        // The child may change handoffs or results, so the lists are read again once it closes.
+        child.Owner = this;
+        child.ShowDialog();
         Reload();
     }
 
